When a workbook to load has an invalid file format, the add-in stops everything with a message box, one per workbook. If several bad workbooks are loaded in a row, the user has to click through a box for each, and loading waits on every click.

Workbooks that fail close together should be reported in one message shortly after the last failure, without holding up the load. The message names each workbook once and stays a readable size when there are many. Boxes must not stack up. A single failure keeps today's wording, and every failure is still logged immediately.

HandleInvalidFormatBook does two things today: it writes a warning to the logger if there is one, then calls MessageBox.Show with the path. Show is modal, so the method does not return until the user has dismissed the box. Going by its comment, it is invoked through WorkbookSet.HandleInvalidFormatBook, so whatever is loading workbooks probably sits inside that call for as long as the box is up. For one bad file that is tolerable. For a run of them the user gets a series of nearly identical boxes, and the remaining work waits on each click.

The cause is that reporting is tied to each single failure. Nothing remembers that another workbook has just failed, so the method has no way to say "these three" in one go. I need a small amount of state: the paths still to be reported, something that decides when the run is over, and a guard for the time a box is on screen.

The most direct way would be for the loader to gather the failures and report them at the end of its own loop. That would mean changing the callback's contract, and the method takes a single path and returns nothing. Keeping that signature lets whoever assigns the callback carry on as before. So the grouping belongs on this side: the method records the path and restarts a short Windows Forms timer, and the box appears from its Tick. Core already holds state of this kind for its queued refreshes, so a timer field fits in beside it.

I considered using _autoFitsDuringOpen as the signal, since its comment says it is null when no open is in progress. It is tempting to hold the message until it goes back to null. But a workbook that fails to open is exactly the case where I cannot be sure the usual end-of-open step runs, and if it did not, the user would never be told. A plain delay of 1000 ms that starts again with each failure has no such dependency. Its weakness is that two failures with a longer pause between them, during which Excel handles messages, are still reported separately. I accept that, because the result is then two boxes, which is no worse than now.

A single failure looks the same to the user apart from the delay. For C:\Data\a.xls the present code immediately shows "The workbook 'C:\Data\a.xls' could not be opened: its file format is not valid." The new code shows the same sentence about a second later, because a list of one path takes its own branch with the old wording. If a.xls and b.xls in that folder fail back to back, the present code shows two boxes, the second only after the first is closed. The new code shows one, beginning "2 workbooks could not be opened: their file format is not valid.", with the two paths on separate lines below.

A long run needs a limit, or the box could grow taller than the screen. I list at most ten paths and then say how many are left, so twelve failures give ten paths followed by "and 2 more". The count in the first line still covers all twelve, and each one has its own warning in the log, because that call stays first in the method and does not wait for the timer. Paths are compared ignoring case, as Windows file names are, so the same workbook failing twice in one run is named once although it is logged twice.

The awkward case is a failure that arrives while the box is already open. A modal box still pumps messages, so the timer can fire again underneath it, and a naive handler would put a second box on top of the first. The handler therefore checks a flag and returns if a report is in progress, and the report itself loops until the list is empty. The list is cleared before Show is called, so anything added meanwhile is picked up on the next pass and shown once the first box is closed. The flag is reset in a finally block, so an exception from the box cannot silence later reports.

For the timer's lifetime, I create it on the first failure and dispose it as soon as it ticks, setting the field back to null. That way nothing is left over for shutdown to clean up in the ordinary case, and no other part of Core has to learn about it. If Excel closes within that second, the message is lost but the warning has already been logged, which seems acceptable.

One assumption still has to be checked: a Windows Forms timer only ticks on a thread that pumps messages. The callback probably arrives on Excel's main thread, since it shows a box directly today, but if some load path ran on a background thread, the message would never appear. The other visible difference is that the method now returns before the user has seen anything. A callback with no return value cannot pass on an answer, so I expect nothing to rely on the pause, but it is worth a look where the callback is assigned.

A test should pin down the message text first, since that part takes only a list of paths and needs no Excel: one path gives the old sentence exactly, two give the count and both paths, ten give no remainder line, and eleven end with "and 1 more". Beyond that, by hand in Excel, I would load two broken workbooks together and expect one box, load the same broken workbook twice quickly and expect it named once, and trigger a failure while a box is open and expect the next box only after the first is dismissed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using TalmeVio.Excel.Model;
 using TalmeVio.Xml.Serialization;
@@ -60,8 +62,14 @@
         private TalmeVio.Data.Connection _refreshPivotViewConnection;
         private Workbook _refreshPivotViewWorkbook;
 
+        /// <summary>Runs from the last workbook that could not be opened until the user is told (null when nothing is waiting).</summary>
+        private System.Windows.Forms.Timer _invalidBookTimer;
+        private bool _reportingInvalidBooks;
+
         /// <summary>The sheets to auto-fit once a workbook has finished opening (null when no open is in progress).</summary>
         private HashSet<(TalmeVio.Model.Worksheet, bool, int)> _autoFitsDuringOpen;
+        /// <summary>The workbooks that could not be opened and that the user has not been told about yet.</summary>
+        private readonly List<string> _invalidBookPaths = new List<string>();
         private bool _skipValidateConnectionsMessage;
         private TalmeVio.Excel.Controller.SensitivityLabelController _sensitivity;
         /// <summary>The Office message chart add-in, reached late-bound.</summary>
@@ -72,6 +80,10 @@
         private bool UnwindSheetCalculateStack;
         private const int MaxSheetCalculateDepth = 10;
 
+        /// <summary>How long (in ms) to wait for further invalid workbooks before reporting them, and how many to name in one message.</summary>
+        private const int InvalidBookDelay = 1000;
+        private const int MaxInvalidBooksListed = 10;
+
         /// <summary>The query tables already given an AfterRefresh handler.</summary>
         private readonly HashSet<TalmeVio.Excel.Model.QueryTable> HookedUpQueryTables = new HashSet<TalmeVio.Excel.Model.QueryTable>();
 
@@ -80,11 +92,20 @@
         /// <summary>The workbooks (by hash code) waiting to be activated.</summary>
         private List<int> _waitingToActivate;
 
-        /// <summary>Tells the user that a workbook to load could not be opened by Excel (WorkbookSet.HandleInvalidFormatBook).</summary>
+        /// <summary>Notes that a workbook to load could not be opened by Excel (WorkbookSet.HandleInvalidFormatBook); the user is told once no more follow.</summary>
         private void HandleInvalidFormatBook(string path)
         {
             _logger?.Warning("The workbook {path} could not be opened", path);
-            TalmeVio.Excel.UserInterface.MessageBox.Show($"The workbook '{path}' could not be opened: its file format is not valid.");
+            if (!_invalidBookPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                _invalidBookPaths.Add(path);
+
+            if (_invalidBookTimer == null)
+            {
+                _invalidBookTimer = new System.Windows.Forms.Timer { Interval = InvalidBookDelay };
+                _invalidBookTimer.Tick += InvalidBookTimer_Tick;
+            }
+            _invalidBookTimer.Stop();
+            _invalidBookTimer.Start();
         }
 
         /// <summary>Reads an element the serialiser does not know (the model's custom objects) through the active workbook.</summary>
@@ -92,5 +113,44 @@
         {
             return WorkbookSet.GetWorkbook().ReadCustomXml(sender, reader);
         }
+
+        /// <summary>Tells the user about the waiting invalid workbooks; those that arrive while the message is open follow in the next one.</summary>
+        private void InvalidBookTimer_Tick(object sender, EventArgs e)
+        {
+            _invalidBookTimer.Dispose();
+            _invalidBookTimer = null;
+            if (_reportingInvalidBooks)
+                return;
+
+            _reportingInvalidBooks = true;
+            try
+            {
+                while (_invalidBookPaths.Count > 0)
+                {
+                    string message = GetInvalidBooksMessage(_invalidBookPaths);
+                    _invalidBookPaths.Clear();
+                    TalmeVio.Excel.UserInterface.MessageBox.Show(message);
+                }
+            }
+            finally
+            {
+                _reportingInvalidBooks = false;
+            }
+        }
+
+        private static string GetInvalidBooksMessage(List<string> paths)
+        {
+            if (paths.Count == 1)
+                return $"The workbook '{paths[0]}' could not be opened: its file format is not valid.";
+
+            var message = new StringBuilder();
+            message.AppendLine($"{paths.Count} workbooks could not be opened: their file format is not valid.");
+            message.AppendLine();
+            foreach (string path in paths.Take(MaxInvalidBooksListed))
+                message.AppendLine(path);
+            if (paths.Count > MaxInvalidBooksListed)
+                message.AppendLine($"and {paths.Count - MaxInvalidBooksListed} more");
+            return message.ToString().TrimEnd();
+        }
     }
 }
